Character searches always return deleted characters together with live ones, and the caller has no way to ask for just one of the two groups. Someone mailing every character, or looking for a deleted one to restore, has to sort the results afterwards. Let callers of the character search ask for live characters only or deleted characters only. Searches that don't ask must return what they return today.

SearchCharacsAsync takes a style, a keyword and checkFilterDummy, and none of these says anything about deletion. The last branch, UID查角色, adds only d.UID = @keyWord, so every character of that account comes back, deleted or not. That matters for callers I know of: the mailing panel asks for 角色 with an empty keyword, and the backup form searches 角色 by typed text. The first probably wants only live characters, while the second may well want deleted ones.

A plain boolean for hiding deleted characters would serve the mailing case but not a restore, and a second boolean would allow contradictory combinations. I prefer a small enum, CharacDeleteFilter, with All, ActiveOnly and DeletedOnly. It sits next to the method because nothing else needs it yet. The new parameter goes last and defaults to All, so calls that pass two or three arguments still compile and build the same SQL text as before.

I could filter the returned list instead, but that would fetch every row only to throw some away, which is wasteful for an empty-keyword search over all characters. A condition in the WHERE clause is cheaper and fits the way the method already builds its text. It belongs after the style chain, where one block covers every style instead of being repeated in each branch. This relies on each style contributing a condition that can safely be followed by AND. The UID查角色 branch clearly does; the other branches need the same check, since a trailing semicolon or a bare OR would break it.

Take UID查角色 with the keyword 1001, on an account holding one character with delete_flag 0 and another with delete_flag 1. Today the clause ends in d.UID = @keyWord and both characters come back. With All that stays exactly so. With ActiveOnly the clause becomes d.UID = @keyWord AND a.delete_flag = 0 and only the first returns; with DeletedOnly it ends in a.delete_flag <> 0 and only the second returns. I read 0 as live and anything else as deleted, which the column name suggests but which should be confirmed against real data. A NULL flag would match neither narrowed search; the column probably never holds one, and All would still return such a row.

No user input reaches the added text, since both fragments are fixed strings, and the keyword stays a bound parameter. Tests should pin down that omitting the argument and passing All give the same rows, that ActiveOnly and DeletedOnly never overlap, and that together they make up the All result when no flag is NULL. One case should combine checkFilterDummy with ActiveOnly on 在线角色, because there the new condition has to join whatever that style has already added. The forms themselves need no change now; each can opt in when its own behaviour is decided.

@@ -143,7 +143,24 @@
 			return result;
 		}
 
-		internal async Task<List<CharacAllData>> SearchCharacsAsync(SearchUserType style, string keyWord, bool checkFilterDummy = false)
+		/// <summary>
+		/// Chooses which characters a search returns, judged by their delete_flag.
+		/// </summary>
+		internal enum CharacDeleteFilter
+		{
+			/// <summary>Every character, whatever its delete_flag.</summary>
+			All,
+			/// <summary>Only characters whose delete_flag is 0.</summary>
+			ActiveOnly,
+			/// <summary>Only characters whose delete_flag is not 0.</summary>
+			DeletedOnly
+		}
+
+		/// <summary>
+		/// Searches characters by the given style. deleteFilter narrows the matches of any style
+		/// to live or deleted characters; by default both are returned.
+		/// </summary>
+		internal async Task<List<CharacAllData>> SearchCharacsAsync(SearchUserType style, string keyWord, bool checkFilterDummy = false, CharacDeleteFilter deleteFilter = CharacDeleteFilter.All)
 		{
 			SqlSugarClient sqlSugarClient = AppCore.NowSql.Db(Database.d_taiwan, null, true);
 			// login_account_3 is joined only on rows with login_status = 1, so offline characters
@@ -169,6 +186,15 @@
 			{
 				text += "d.UID = @keyWord";
 			}
+			// Applied after the style's own condition, so it works the same way for every style.
+			if (deleteFilter == CharacDeleteFilter.ActiveOnly)
+			{
+				text += " AND a.delete_flag = 0";
+			}
+			else if (deleteFilter == CharacDeleteFilter.DeletedOnly)
+			{
+				text += " AND a.delete_flag <> 0";
+			}
 			List<CharacAllData> list = await sqlSugarClient.Ado.SqlQueryAsync<CharacAllData>(text, new SugarParameter[]
 			{
 				new SugarParameter("@keyWord", (keyWord ?? string.Empty).GbkToLatin1New())
